A piece that touches a "deadzone" does not reliably stay out of play. If it is dragged into a deadzone, its state flips to -1 for a single frame and the ongoing drag immediately turns it back into a held piece. A piece that has already landed and later passes into a deadzone trigger is never marked at all. A piece at -1 can also still be clicked and picked up again. The -1 state should be final: the piece is let go, cannot be grabbed or dropped again, and code that reads m_state sees -1.

Right now the deadzone is detected in two places. OnCollisionEnter sets m_state to -1 when the other object is tagged "deadzone". OnTriggerEnter does the same, but only at the very end, after an early return when atariF is true and after the block that resets the colour and sets IsDrag to false. Nothing else treats -1 as special. OnMouseDown and OnMouseDrag only refuse to act when m_state is 2. Both set m_state to 1, make the collider a trigger and make the body kinematic.

The first problem is the held piece. While the mouse button is down, Unity keeps calling OnMouseDrag. Suppose a piece in state 1 is dragged into a deadzone. OnTriggerEnter sets IsDrag to false and m_state to -1. On the next frame OnMouseDrag sees a state that is not 2, so it sets IsDrag back to true and m_state back to 1. The piece is held again, and the -1 lasts one frame. That frame is probably too short for anything that reads m_state, such as the plane collision code, to notice. If the player then drops it on a field, it ends up in state 2 as if it had never touched the deadzone.

The second problem is ordering inside OnTriggerEnter. Once a piece lands on a "field" or "push" object, atariF is true. Every later trigger contact returns before the deadzone check. If the deadzone is a trigger volume, a landed piece that falls into it stays at 2 and is never marked. The same ordering lets a field contact overwrite a -1 taken earlier, because the field branch only looks at atariF, which a deadzone contact never sets. Third, a piece already at -1 can be clicked: OnMouseDown sets it to 1, freezes it and lets the player carry it back into play.

I want -1 to be terminal, and I want every way of reaching it to do the same work. I am adding one private helper, OnDead. It sets m_state to -1, sets atariF so the field branch can no longer fire, clears IsDrag and resets the tint to white. Those last two are what the old trigger path already did for a deadzone. If the body still has gravity off, meaning it was held or hanging, the helper switches gravity on and kinematic off so the piece actually leaves play. It leaves the collider as a trigger, so the piece sinks through whatever lies below rather than coming to rest on a field and looking alive. The deadzone is probably below the playing area, near the water, so sinking fits. The existing fall check in Update will play m_SeSuimen once when y drops below -4. A piece that has already landed has gravity on, so its body is left as it is.

In OnTriggerEnter, a state of -1 now returns straight after the state-0 check. The deadzone test moves ahead of the atariF check, calls OnDead and returns. So it counts for held and landed pieces alike, and the later colour-and-drag block never runs for it. That block's comment now says it runs for any other tag. OnCollisionEnter calls OnDead instead of setting the field directly, so the sound stays first and the resulting state is still -1. OnMouseDown and OnMouseDrag refuse to act when m_state is 2 or -1, and their comments are updated. The file header gains a note that -1 is final.

I considered letting OnMouseDrag check IsDrag instead of the state. But IsDrag is also false for a piece that was released normally and is hanging in state 1, and that piece must stay grabbable. The state is the real fact here, so guarding on -1 is more precise. I also considered turning the collider solid on death, as the field branch does. That would push the piece out of a deadzone volume it overlaps, or leave it resting on the field, and neither is what out of play should look like.

Edge cases. A state-0 piece overlapping a deadzone is still ignored, because the state-0 return comes first; that matches the "never grabbed" rule. Repeated deadzone collisions call OnDead again. That is harmless, since every assignment in it is idempotent and the gravity branch is skipped once gravity is on. OnMouseUp still runs after a refused OnMouseDown on a dead piece. It sets IsDrag false and isKinematic false, and both already hold. Update does not rotate a -1 piece, does not tint it because gravity is on, and does not nudge it, because the nudge requires gravity off.

Two worked examples. First, a piece in state 1 is dragged into a deadzone trigger. Today the state goes to -1, then back to 1 on the next OnMouseDrag with the body kinematic again. With the change it goes to -1, gravity turns on, kinematic turns off, and OnMouseDrag returns early, so it stays at -1 and falls. Second, a piece has landed (state 2, atariF true) and then enters a deadzone trigger. Today it stays at 2. With the change it becomes -1 and its body is left untouched.

Tests should pin all of this. A held piece entering a deadzone trigger, followed by an OnMouseDrag call, should still read -1 and have gravity on. A landed piece entering a deadzone trigger should read -1. After a deadzone contact, a field trigger should leave the state at -1. OnMouseDown on a -1 piece should leave it at -1. The existing collision test should still see -1, with m_SePush then m_SeSuimen played.

@@ -1,7 +1,8 @@
 /*
  * A draggable piece that starts frozen in the air and falls under physics once dropped onto
  * something. m_state tracks its stage: 0 untouched, 1 grabbed, 2 dropped onto a "field" or "push"
- * object, -1 after touching a "deadzone". OnMouseDown and OnMouseDrag make the collider a trigger
+ * object, -1 after touching a "deadzone". The -1 stage is final: the piece is let go and cannot be
+ * grabbed or dropped again. OnMouseDown and OnMouseDrag make the collider a trigger
  * and move the piece at a fixed screen depth. OnTriggerEnter switches gravity on. Update tints the
  * piece, nudges it back down into view and rotates it toward TargetRotation until it is dropped.
  */
@@ -46,6 +47,17 @@
 	void OnTriggerEnter(Collider col){
 		// In state 0 the piece has never been grabbed, so contacts are ignored.
 		if (m_state == 0) {
+			return;
+		}
+
+		// A piece that has reached a deadzone is out of play; later contacts change nothing.
+		if (m_state == -1) {
+			return;
+		}
+
+		// A deadzone counts even after the piece has landed and atariF is already set.
+		if (col.gameObject.tag == "deadzone") {
+			OnDead ();
 			return;
 		}
 
@@ -61,14 +73,29 @@
 			atariF = true;
 
 		}
-		// Runs for any tag once the piece has been grabbed: the colour resets to white and the
-		// drag ends.
+		// Runs for any other tag once the piece has been grabbed: the colour resets to white and
+		// the drag ends.
 		if (GetComponent<Collider> ().GetComponent<Renderer> () != null) {
 			GetComponent<Collider> ().GetComponent<Renderer> ().material.color = new Color (1, 1, 1);
 		}
 		IsDrag = false;
-		if (col.gameObject.tag == "deadzone") {
-			m_state = -1;
+	}
+
+	/// <summary>
+	/// Takes the piece out of play for good once it reaches a "deadzone". A piece that is still
+	/// held or hanging is let go with gravity on; its collider stays a trigger so it sinks through
+	/// instead of resting on whatever lies below.
+	/// </summary>
+	void OnDead(){
+		m_state = -1;
+		atariF = true;
+		IsDrag = false;
+		if (GetComponent<Collider> ().GetComponent<Renderer> () != null) {
+			GetComponent<Collider> ().GetComponent<Renderer> ().material.color = new Color (1, 1, 1);
+		}
+		if (transform.GetComponent<Rigidbody>().useGravity == false) {
+			transform.GetComponent<Rigidbody>().isKinematic = false;
+			transform.GetComponent<Rigidbody>().useGravity = true;
 		}
 	}
 
@@ -97,7 +124,7 @@
 	void OnCollisionEnter(Collision col) {
 		AudioSource.PlayClipAtPoint (m_SePush, transform.position);
 		if (col.gameObject.tag == "deadzone") {
-			m_state = -1;
+			OnDead ();
 		}
 	}
 
@@ -161,8 +188,8 @@
     }
 
     private void OnMouseDown() {
-		// A dropped piece cannot be grabbed again.
-		if (m_state == 2) {
+		// A dropped piece, or one that has reached a deadzone, cannot be grabbed again.
+		if (m_state == 2 || m_state == -1) {
 			return;
 		}
 
@@ -181,7 +208,9 @@
 
     private void OnMouseDrag() {
 
-		if (m_state == 2) {
+		// This keeps running while the button is held, so a piece let go by a deadzone must not
+		// be picked back up here.
+		if (m_state == 2 || m_state == -1) {
 			return;
 		}
 
